A scripted NPC move can only arc to a single destination today. An NPC that should hop through several cells has to be driven by one arc after another, and each arc restarts its clock at zero on landing, so the part of the frame that ran past the landing is lost and the walk runs longer at low frame rates. Let a caller play a whole series of hops through a list of world positions as one move, with total time set by the number of hops and the time per hop. Single-destination moves must look and time exactly as they do now.

ArcTo reads the visual's position once, runs a clock from zero up to duration, places the visual on the arc each frame, and writes end when the clock runs out. That is complete for one hop, but the method has no notion of a next point. A move through three cells can be built today only by running ArcTo three times, and the fault then lies in the clock, because elapsed is local to each run.

Take a hop time of 0.45 seconds, frames of 0.2 seconds and the points x = 1, 2 and 3, starting from x = 0. One run sees elapsed values of 0, 0.2 and 0.4, and at 0.6 the loop ends and the visual snaps to 1. The extra 0.15 seconds vanish. A second run started in that same frame begins at elapsed 0 and draws the visual standing at x = 1. Each hop therefore costs 0.6 seconds, and the three take 1.8 seconds where 1.35 are meant. With shorter frames the loss shrinks, so the same walk has a different length on different machines.

The remedy is to let one clock run across all the hops. I add ArcThrough, which takes a list of points and a time per hop. At the top of every frame it lands on each point whose hop time is used up: the landed point becomes the new start, and hopDuration is subtracted from elapsed instead of elapsed being reset. In the example, 0.6 becomes 0.15 and the next hop is drawn at once with t at one third, which the ease-out turns into about 0.56 of the way, so x is about 1.56. The clock then reads 0.35, lands again at 0.55, goes on from 0.10 and lands for the last time at 0.50. The walk ends after seven frames, or 1.4 seconds, which is the first frame past 1.35.

A thin loop that yields ArcTo for every point would be shorter, but it would keep exactly the drift described above. Writing a second animation loop next to the first would leave the easing and the lift in two places that can grow apart. So ArcTo hands its single end point to the new method, and the easing exists once. ArcTo keeps its signature and still returns an IEnumerator, which matters because the beggar NPC returns that value directly and the Eloil NPC yields it.

For a single point the result has to be the same as before, and it is. With 0.45 and 0.2 the drawn values are still 0, 0.2 and 0.4. At 0.6 the only point lands, no point is left, the loop breaks and the final snap writes start, which by then holds that point. The null check and the reading of the starting position still happen when the coroutine first advances, not when ArcTo is called, since they sit inside the iterator.

A few inputs need care. With a hop time of zero or less, every point lands before anything is drawn, so the visual jumps to the last one and t is never computed, which also avoids a division by zero. A single long frame can pass more than one landing, which is why the landing step is a while and not an if: a frame of 1.0 seconds lands two hops of 0.45 and leaves 0.1 for the third. An empty list breaks out immediately and writes back the position just read. If the visual is destroyed during the walk, the loop ends and the snap is skipped, as today.

One consequence is worth stating in the doc comment. Intermediate points are passed through exactly in the calculation, but a frame is rarely drawn precisely on them, because the leftover time already belongs to the next hop. Only the last point is guaranteed as a resting position. The list is also read while the walk runs, so a caller should leave it alone until the walk is over.

Tests should pin down the single-hop positions for a fixed frame time, the seven-frame length of the walk above, the exact final position, and the jump to the last point for a zero hop time. The commit of the grid cell stays a separate call made by the NPC scripts, and a multi-hop walk probably wants just one, for the cell it ends on.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 using Syretec;
 
 /// <summary>
-/// Reusable mechanics for a scripted, non-control-based move: an arcing animation and a
+/// Reusable mechanics for a scripted, non-control-based move: an arcing animation (a
+/// single hop or a walk of several) and a
 /// context-aware commit that keeps the live grid authoritative while mirroring
 /// the authored room RoomData so SaveWorld() survives a room transition.
 /// </summary>
@@ -17,14 +19,39 @@
     /// </summary>
     public static IEnumerator ArcTo(GridCharacterVisual visual, Vector3 end, float duration, float arcHeight)
     {
+        return ArcThrough(visual, new[] { end }, duration, arcHeight);
+    }
+
+    /// <summary>
+    /// Hops the visual from its current world position through <paramref name="points"/> in
+    /// order, one arc of <paramref name="hopDuration"/> seconds per point, then snaps exactly
+    /// to the last point. Time that a frame runs past a landing counts towards the next hop,
+    /// so the length of the walk does not drift with the frame rate; in-between points are
+    /// therefore rarely drawn exactly. An empty list leaves the visual where it is. The list
+    /// must not change during the walk. Yields once per frame — run via StartCoroutine(...).
+    /// </summary>
+    public static IEnumerator ArcThrough(GridCharacterVisual visual, IReadOnlyList<Vector3> points,
+        float hopDuration, float arcHeight)
+    {
         if (visual == null) yield break;
         Vector3 start = visual.transform.position;
+        int next = 0;
 
-        // The loop stops early if the visual is destroyed mid-arc. When duration is zero or less,
-        // the body never runs and the visual jumps to the end.
-        for (float elapsed = 0f; elapsed < duration && visual != null; elapsed += Time.deltaTime)
+        // The loop stops early if the visual is destroyed mid-walk.
+        for (float elapsed = 0f; visual != null; elapsed += Time.deltaTime)
         {
-            float t = Mathf.Clamp01(elapsed / duration);
+            // Lands every hop whose time is used up; a long frame can finish more than one. When
+            // hopDuration is zero or less, all of them land here and the visual jumps to the end.
+            while (next < points.Count && elapsed >= hopDuration)
+            {
+                start = points[next];
+                next++;
+                elapsed -= hopDuration;
+            }
+            if (next >= points.Count) break;
+
+            Vector3 end = points[next];
+            float t = Mathf.Clamp01(elapsed / hopDuration);
             // The ease-out eases as 1-(1-t)^2. At t=0.5 about 75% of the distance is covered while
             // the lift peaks.
             Vector3 p = Vector3.Lerp(start, end, 1f - (1f - t) * (1f - t)); // ease-out on the XZ travel
@@ -35,8 +62,9 @@
             yield return null;
         }
 
-        // The final frame usually stops short of t=1, so the position snaps to the end.
-        if (visual != null) visual.transform.position = end; // guarantee exact arrival
+        // The final frame usually stops short of t=1, so the position snaps to the last point,
+        // which start holds once every hop has landed.
+        if (visual != null) visual.transform.position = start; // guarantee exact arrival
     }
 
     /// <summary>
